Pausing never changes the game state: PauseManager stops and restarts time, but `state` stays PLAY while paused. The first-run tutorial also starts the game frozen while reporting PLAY. PAUSE is therefore never reported. `state` should follow pausing, and a loss should stay LOSE.

GameMaster declares the states PLAY, LOSE and PAUSE, but only PLAY and LOSE are ever assigned. PauseManager flips Time.timeScale between 1 and 0 and swaps the steering wheel texture, but never touches `state`. So a paused game still reports PLAY. Initialize has the same gap on a first run: it sets timeScale to 0 behind the tutorial and then unconditionally sets `state = GameState.PLAY`. Anything that checks `state` to tell a frozen game from a running one therefore gets the wrong answer. That includes the UI and other masters, probably.

I want `state` to be derived from the same decision that sets the time scale. In PauseManager, once the new timeScale is chosen, I set PLAY when it is 1 and PAUSE otherwise. In Initialize, I move the PLAY assignment ahead of the first-run check, and the tutorial branch overrides it with PAUSE next to `Time.timeScale = 0`. I prefer this to reading Time.timeScale wherever the state is needed, because the enum already exists for exactly this purpose.

The LOSE case needs care. The lose screen's menu button runs a pause-off step before loading the menu, and that step may route through PauseManager. So PauseManager must keep toggling time even after a loss, or the menu could load with time frozen. I leave the timeScale toggle alone and only skip the state update while `state` is LOSE. Without that guard, a PLAY or PAUSE could overwrite LOSE until Update's cash check noticed again. ChangeTruck sets timeScale to 1 without touching `state`. Its own comment says that SelectTruckIngame immediately calls PauseManager, which returns to paused and now also sets PAUSE, so the garage round trip stays consistent.

For example, with timeScale 1 and state PLAY, PauseManager currently gives timeScale 0 and state PLAY. With the new lines it gives timeScale 0 and state PAUSE, and a second call gives 1 and PLAY. With state LOSE and timeScale 0, both versions give timeScale 1 and leave state LOSE. A test should pin down three things: the toggle pair, that LOSE survives a PauseManager call, and that a first run ends Initialize in PAUSE with timeScale 0.

@@ -83,18 +83,20 @@
 
             SpawnPlayerCar();
 
+            state = GameState.PLAY;
+
             //..for FIRST GAME only, start tutorial
             if (!PlayerPrefs.HasKey("FirstRun"))
             {
                 // SpawnPlayerCar has already set timeScale to 1, so setting it to 0 here starts
-                // the first game paused behind the tutorial. Because the FirstRun key is written
-                // right away, this branch runs only once.
+                // the first game paused behind the tutorial, and state is PAUSE to match.
+                // Because the FirstRun key is written right away, this branch runs only once.
                 Time.timeScale = 0;
+                state = GameState.PAUSE;
                 settingScreen.SetActive(true);
                 tutorial.SetActive(true);
                 PlayerPrefs.SetInt("FirstRun", 0);
             }
-            state = GameState.PLAY;
 
             init = true;
         }
@@ -117,6 +119,12 @@
             // Any scale under 0.5 becomes 1 and anything else becomes 0. The steering wheel
             // texture is shown only while time runs.
             Time.timeScale = Time.timeScale < .5f ? 1 : 0;
+            // state follows the new time scale, except after a loss, which stays LOSE until
+            // the scene is reloaded.
+            if(state != GameState.LOSE)
+            {
+                state = Time.timeScale == 1 ? GameState.PLAY : GameState.PAUSE;
+            }
             if(Time.timeScale==1)
             {
                 playerCar.GetComponent<RCCCarControllerV2>().steeringWheelTexture = steeringWheel;
